The auto focus settings screen can undo settings the user never touched. It takes the prism lock, traverse and stakeout flags from storage when it opens, and saving puts all three back as they were then, even if one has since been changed elsewhere. The instrument is also switched to the outdated prism lock value. The traverse flag suffers even when its toggle is hidden. Saving should store only the flags the user actually changed on the screen, keep the current stored value of the others, and set the instrument to match the stored prism lock setting. Repeated saves must behave correctly too.

OnInitialzeView copies the stored prism lock, traverse and stakeout flags into three toggles. DoWork later reads both stores afresh, but then assigns every toggle over the matching field without looking at what it has just read. The fresh read therefore protects only the other fields of each store. For the three flags themselves, the value in the toggle always wins.

The cause is that a toggle holds just one value, and that value cannot say whether the user chose it or the screen merely loaded it. If the stored flag moves between loading and saving, an untouched toggle looks exactly like a deliberate wish to put the old value back. Whether another part of the program writes these flags while the screen is alive still has to be checked, but re-reading the stores in DoWork only makes sense if their contents may have moved.

Take a prism lock that is false when the screen loads and becomes true in storage afterwards, while the user changes only the stakeout toggle. Today DoWork reads true, overwrites it with the toggle's false, writes that, and hands false to tsControl.AutoFocusEnable. With the new lines, ResolveFlag receives shown false, loaded false and stored true. Shown equals loaded, so it returns true, and both the store and the instrument get true. The stakeout flag, loaded as false and now shown as true, is still stored as true.

The traverse toggle makes the weakness plainer. It is always created, but joins ViewList only when the package check passes, so a user without that package has no way to see or change it. DoWork still writes its loaded value back. Once a save compares the toggle with the loaded value, the hidden toggle counts as untouched and the stored traverse flag stays as it is. The package check itself has no reason to change.

So the view has to remember what it loaded. I keep one nullable value per flag next to the toggles, private because no caller needs it. OnInitialzeView fills each one from the same stored field that it gives to the toggle. Filling the screen again resets both together, so the comparison always refers to the latest load.

I considered refreshing the toggles from storage at the start of DoWork, but that would throw away the very choices the user is saving. Dropping the second read and keeping the parameter objects from OnInitialzeView would be worse still, since stale values of the other stored fields would then be written back as well. Comparing each toggle with its loaded value is the smallest rule that separates a choice from a leftover.

Nullable matters for one case. A caller could construct the view, set the toggles and call DoWork without loading first. Today that stores the toggle values, and it should go on doing so. With loaded null, ResolveFlag returns the shown value, so that use is unaffected. The one caller I know of is a fragment that creates the view with its parameterless constructor and casts its Instance back to the type, and neither step is affected, because the constructor and the public members keep their shape.

A second save on the same view needs care. Suppose prism lock loads as false, the user turns it on and saves, then turns it off and saves again. If the loaded value stayed false, the second save would see shown false and loaded false, and would keep the stored true. So after each write the remembered value becomes the toggle's current value. The second save then compares false with true and stores false. I remember the toggle's value and not the stored one, because an untouched toggle that disagrees with storage would otherwise look changed next time.

Where that happens matters as well. The prism lock value is remembered straight after hardPrm.Write and before the instrument is addressed. If setting AutoFocusEnable throws, the flag has already been stored, and the view should know it, or switching back afterwards would be taken for no change. The traverse and stakeout values are remembered after af.Write for the same reason.

The instrument must follow the value that was settled on, not the toggle, or storage and hardware would disagree in exactly the case being repaired. I therefore pass hardPrm.AutoFocus to tsControl.AutoFocusEnable. When nothing else has touched the store, this equals the toggle and the instrument receives what it receives today. A null tsControl still affects storage only. One limit remains: a toggle switched and then switched back before saving counts as unchanged, which seems right, since the user ends where the screen started.

Tests should load the view, alter a stored flag behind it, save, and check that the altered value survives, once for each flag and once with the traverse toggle hidden. Others should check that a changed toggle is stored, that on, save, off, save ends at false, and that saving without loading stores the toggles. With a control passed in, AutoFocusEnable should match the stored prism lock flag in both the touched and the untouched case.

@@ -1,8 +1,9 @@
 /*
  * Presents three on/off auto-focus settings and moves them between the settings screen and two
  * stored parameter sets. OnInitialzeView loads the prism-lock flag from HardwarePrmIO and the
- * traverse and stakeout flags from AutoFocusPrmIO. DoWork reads each store again, overwrites only
- * these fields and writes it back, so other stored fields keep their values.
+ * traverse and stakeout flags from AutoFocusPrmIO, and remembers the loaded values. DoWork reads
+ * each store again, overwrites only those of these flags that were changed on the screen and writes
+ * it back, so untouched flags and other stored fields keep their current values.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -36,8 +37,9 @@
 
 			ViewTraverseAF = new ViewBool();
 			ViewTraverseAF.TextMain = Resources.AppSettAutoFocus_Traverse;
-			// The traverse toggle is always created and saved by DoWork, but only shown when the
-			// Tsuikai package is present; hidden, it writes back whatever OnInitialzeView loaded.
+			// The traverse toggle is always created, but only shown when the Tsuikai package is
+			// present; hidden, it keeps the value OnInitialzeView loaded, so DoWork sees it as
+			// untouched and leaves the stored flag as it is.
 			if (AppPackageTool.CheckPackage(AppPackage.Tsuikai))
 			{
 				ViewList.Add(ViewTraverseAF);
@@ -53,6 +55,14 @@
 
 		public ViewBool ViewStakeoutAF { get; private set; }
 
+		// Toggle values as last loaded or saved; null until then. DoWork compares the toggles
+		// with them to tell a change made on the screen from a value that was only loaded.
+		private bool? LoadedPrismLockAF { get; set; }
+
+		private bool? LoadedTraverseAF { get; set; }
+
+		private bool? LoadedStakeoutAF { get; set; }
+
 		public TSControl TSControl { get; private set; }
 
 		#endregion Initialize
@@ -65,10 +75,14 @@
 			hardPrm.Read();
 
 			ViewPrismLockAF.Item = hardPrm.AutoFocus;
+			LoadedPrismLockAF = hardPrm.AutoFocus;
+
 			var af = new AutoFocusPrmIO();
 			af.Read();
 			ViewTraverseAF.Item = af.TraverseAF;
+			LoadedTraverseAF = af.TraverseAF;
 			ViewStakeoutAF.Item = af.StakeoutAF;
+			LoadedStakeoutAF = af.StakeoutAF;
 		}
 
 		/// <summary>
@@ -78,25 +92,49 @@
 		{
 			var hardPrm = new HardwarePrmIO();
 			hardPrm.Read();
-			hardPrm.AutoFocus = ViewPrismLockAF.Item;
+			hardPrm.AutoFocus = ResolveFlag(ViewPrismLockAF.Item, LoadedPrismLockAF, hardPrm.AutoFocus);
 			hardPrm.Write();
+			// Remembered before the instrument is addressed, since the flag is already stored.
+			LoadedPrismLockAF = ViewPrismLockAF.Item;
+
 			// With a null tsControl only the stored setting changes; otherwise the instrument's
-			// auto focus is switched at once and the control is kept in TSControl.
+			// auto focus is switched at once to the stored value and the control is kept in
+			// TSControl.
 			if (tsControl != null)
 			{
-				tsControl.AutoFocusEnable = ViewPrismLockAF.Item;
+				tsControl.AutoFocusEnable = hardPrm.AutoFocus;
 				TSControl = tsControl;
 			}
 
 			var af = new AutoFocusPrmIO();
 			af.Read();
-			af.TraverseAF = ViewTraverseAF.Item;
-			af.StakeoutAF = ViewStakeoutAF.Item;
+			af.TraverseAF = ResolveFlag(ViewTraverseAF.Item, LoadedTraverseAF, af.TraverseAF);
+			af.StakeoutAF = ResolveFlag(ViewStakeoutAF.Item, LoadedStakeoutAF, af.StakeoutAF);
 			af.Write();
+			LoadedTraverseAF = ViewTraverseAF.Item;
+			LoadedStakeoutAF = ViewStakeoutAF.Item;
 
 			return true;
 		}
 
 		#endregion Override
+
+		#region Private
+
+		/// <summary>
+		/// Returns the value to store for one flag: the toggle's value if it was changed on the
+		/// screen, otherwise the value currently in the store.
+		/// </summary>
+		private static bool ResolveFlag(bool shown, bool? loaded, bool stored)
+		{
+			// Without a loaded value there is nothing to compare with, so the toggle decides.
+			if (loaded == null || shown != loaded.Value)
+			{
+				return shown;
+			}
+			return stored;
+		}
+
+		#endregion Private
 	}
 }
